Two failure texts in the bundling manager leave the reader guessing. When an item key is registered twice, the message gives only the key, not which bundlers compete for it or where they live. When an item's document cannot be stored for copy and paste because it is not persistent, the only text is the runtime's generic cast failure, which never mentions the item. Reword both so they name the key, the bundlers and their assemblies, or the item and its document. A bundler repeating its own key should be described as such. Exception types stay as they are.

The constructor loop walks each bundler's SupportedItemKeys and throws a plain Exception when the dictionary already holds the key. The text is "Bundler for {key} is already defined.", which states the symptom and stops. Whoever reads it has to search for every bundler declaring that key, although at that moment the code has the earlier bundler in the dictionary and the later one in its hand. Bundlers sit in more than one project, so a bare class name is not enough either, and the assembly belongs in the text.

The second weak text is in EnsureCopyPasteDocumentContentSet. It casts the result of item.GetDocument() straight to IPersistentDocument. A document of another type produces the runtime's InvalidCastException, which speaks about types but has no idea which item was being bundled. The dataset and graphic template bundlers both call this method while handling items, so the identity of the item is the detail that someone chasing the failure needs most.

For the key conflict I look up the existing bundler with TryGetValue and hand both bundlers to a small private method that builds the sentence. Take a key demo.dataset claimed by Demo.FirstBundler in assembly Demo.A and then by Demo.SecondBundler in Demo.B. Today the text is "Bundler for demo.dataset is already defined." With the new wording it is "Item key 'demo.dataset' is claimed by two bundlers: Demo.FirstBundler (assembly Demo.A) and Demo.SecondBundler (assembly Demo.B). Each item key can have only one bundler."

There is a second way into that branch: one bundler can list the same key twice in its own metadata. Saying that two bundlers claim the key would then be wrong and would print the same name twice. Lazy hands back the same object each time Value is read, so ReferenceEquals separates this case, and the sentence says that the bundler lists the key more than once. I compare instances rather than types, because two separate exports of one class are still two registrations.

Naming the later bundler means reading bundlerLazy.Value before throwing, which the present code does not do if the clash comes on that bundler's first key. The cost is one extra construction on a path that fails anyway. If that construction itself throws, its own error surfaces instead of the conflict text. I accept that, since the alternative of printing only the earlier bundler gives half the answer. The conflict remains a plain Exception raised at the first clash; MEF probably wraps it in a composition error, so the inner text is what people end up reading.

For the document I keep InvalidCastException, so any handler that catches that type goes on working and only the wording differs. An item with id 42 and TypeId demo.template whose document is a Demo.PlainDocument from Demo.A now fails with "Item 42 of type 'demo.template' cannot store its document for copy and paste: Demo.PlainDocument (assembly Demo.A) does not implement IPersistentDocument." Returning quietly is tempting but wrong: the bundle would go on without its content, and the loss would only show up later.

A null document needs care. Casting null succeeds today, and the method goes on to SaveToCompressedBase64String. A bare type test would treat null as a wrong type and change that result, so the new check applies only when the document is not null, and the cast after it stays. What follows for null is therefore the same as now, whatever the save call does with it. The doc comment says that the cast throws, so it has to describe the new failure and the text it carries.

Tests should pin the two conflict sentences: two distinct bundlers sharing a key, with both type names and both assemblies present, and one bundler repeating a key, with its name appearing once. For the document, a non-persistent one should give InvalidCastException with the item's id and TypeId in the message, and a persistent one should still end up in CopyPasteDocumentContentProperty. I would assert on the names inside the texts rather than on whole sentences, so that later rewording stays cheap.

@@ -31,7 +31,8 @@
             {
                 foreach (var key in bundlerLazy.Metadata.SupportedItemKeys)
                 {
-                    if (m_Bundlers.ContainsKey(key)) throw new Exception($"Bundler for {key} is already defined.");
+                    if (m_Bundlers.TryGetValue(key, out var existing))
+                        throw new Exception(DescribeKeyConflict(key, existing, bundlerLazy.Value));
 
                     m_Bundlers[key] = bundlerLazy.Value;
                 }
@@ -39,6 +40,32 @@
         }
 
         private static readonly Lazy<BundlingManager> s_InstanceLazy = new Lazy<BundlingManager>(() => GlobalContext.Container.GetExportedValue<BundlingManager>());
+
+        /// <summary>
+        /// Builds the text for an item key that is registered twice. It names both bundlers, or the
+        /// single bundler when that one lists the key more than once.
+        /// </summary>
+        private static string DescribeKeyConflict(string key, IDependencyBundler existing, IDependencyBundler added)
+        {
+            if (ReferenceEquals(existing, added))
+                return $"Bundler {DescribeType(existing)} lists the item key '{key}' more than once.";
+
+            return $"Item key '{key}' is claimed by two bundlers: {DescribeType(existing)} and {DescribeType(added)}. " +
+                   "Each item key can have only one bundler.";
+        }
+
+        /// <summary>
+        /// Builds the text for an item whose document cannot be saved for copy and paste.
+        /// </summary>
+        private static string DescribeUnsupportedDocument(Item item, object document) =>
+            $"Item {ItemProperties.IdProperty.Get(item)} of type '{item.TypeId}' cannot store its document for copy and paste: " +
+            $"{DescribeType(document)} does not implement {nameof(IPersistentDocument)}.";
+
+        private static string DescribeType(object instance)
+        {
+            var type = instance.GetType();
+            return $"{type.FullName} (assembly {type.Assembly.GetName().Name})";
+        }
 
         public bool TryGetBundler(string type, out IDependencyBundler bundler) => m_Bundlers.TryGetValue(type, out bundler);
 
@@ -73,8 +100,8 @@
         /// <summary>
         /// Does nothing unless the item supports automatic document content copy and has the
         /// copy-paste property defined. Otherwise it stores the item's document in that property as
-        /// a compressed Base64 string. The document must implement IPersistentDocument, or the cast
-        /// throws.
+        /// a compressed Base64 string. A document that does not implement IPersistentDocument causes
+        /// an InvalidCastException whose message names the item and the document type.
         /// </summary>
         public void EnsureCopyPasteDocumentContentSet(Item item)
         {
@@ -82,7 +109,11 @@
                 !ItemProperties.CopyPasteDocumentContentProperty.IsDefinedFor(item))
                 return;
 
-            var document = (IPersistentDocument)item.GetDocument();
+            var itemDocument = item.GetDocument();
+            if (itemDocument != null && !(itemDocument is IPersistentDocument))
+                throw new InvalidCastException(DescribeUnsupportedDocument(item, itemDocument));
+
+            var document = (IPersistentDocument)itemDocument;
             item.Set(ItemProperties.CopyPasteDocumentContentProperty, document.SaveToCompressedBase64String());
         }
     }
